Reading a value back from the registry is fragile. Asking for an enum or a nullable type throws instead of converting, even when the stored data is a plain number. Data that does not fit the requested type, such as text in a value read as int, throws and can bring an application down at startup, because nothing around the read catches it.

Reads should convert enums (from a number or a name) and nullable types. Unconvertible data, and the empty string that a write stores for null, should fall back to the caller's default. The cause of a failed conversion should stay available for inspection.

GetValue opens the subkey read-only and fetches the raw object. If the key and value exist, it returns `(T)Convert.ChangeType(result, typeof(T))`. Otherwise it returns defaultValue. The file header says plainly that GetValue does not catch, so whatever ChangeType throws goes straight to the caller. ChangeType is a poor fit for registry data in three ways.

First, it does not accept a nullable conversion type. Asking for `int?` on a DWORD holding 42 throws InvalidCastException, even though the data is an int.

Second, it cannot produce enums. ChangeType(2, typeof(SomeEnum)) throws InvalidCastException. A caller wanting an enum has to read an int and cast it, and the logging setup does exactly that with LogLevel. It also works the other way. When SetValue is handed an enum, RegistryKey.SetValue probably writes it as a string through ToString, because only Int32 maps to a DWORD. The stored text is then most likely the member name. Reading that back as int throws FormatException.

Third, any stored data that does not parse throws. Examples are a hand-edited "abc" where an int is expected, or a QWORD too large for the target type. The LogLevel and LocalSettings reads happen during logging setup, so one bad value under the product key is probably enough to stop an application early.

There is also a gap with null. SetValue turns null into string.Empty before writing. Reading that back as int or bool therefore hits FormatException, although the caller meant "no value". I want an empty string read into any non-string type to count as absent and yield the default. A string target should still get the empty string, because that is what it gets today and the example program reads a name into "".

The outcome I want is that GetValue either returns a correctly converted value or the caller's default. It should never throw over the shape of the data. Failures to open the key, such as a SecurityException from OpenSubKey, are a different matter and should still propagate. Swallowing those would hide real configuration problems and widen the change beyond conversion. So only the conversion step moves behind a guard. The header comment must be rewritten, since "GetValue does not catch" would no longer be true.

I considered wrapping the whole body of GetValue in a catch-all, like the write methods. That would also swallow the open failures I just argued should stay visible. It would also do nothing for enums and nullables, which fail because of the converter, not bad data. A private TryConvert helper gives the conversion one home. It returns a bool and hands back the converted object, and GetValue keeps its shape. Only when TryConvert succeeds does GetValue cast to T. Otherwise it falls through to the existing `return defaultValue`.

Inside the helper, I first unwrap a nullable target with Nullable.GetUnderlyingType. If the raw value is already an instance of the target, it is returned untouched. That keeps the common paths identical: an int from a DWORD into int, a string into string, a string[] into string[]. Next comes the empty-string rule. After that, enum targets go to a small static ConvertToEnum, and everything else goes to Convert.ChangeType exactly as before. ChangeType is still called without a format provider, so numbers written with the current culture still parse with the current culture. Passing the invariant culture would break doubles that SetValue has already stored via ToString.

ConvertToEnum accepts both forms the data can take. A string goes through Enum.Parse with ignoreCase, after trimming. That covers the name form a SetValue of an enum probably produces, and a numeric string such as "2" as well. A number goes through Enum.ToObject, which takes any integral boxed value, including the long from a QWORD. Unboxing works for `T` being the enum or a nullable of it, because a boxed enum unboxes to either.

The catch in TryConvert uses an exception filter and takes only FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what ChangeType, Enum.Parse and Enum.ToObject throw for bad input. Anything else is a genuine fault and still escapes. The caught exception goes into the Exception property, following the same convention as the write methods, so a caller who gets the default can ask why. The property's doc comment must say that GetValue now records conversion failures there. As before, a later success does not clear it. The empty-string case records nothing, because it is the expected stored form of null, not an error.

Two examples. `GetValue<int>("LogLevel", 2)` against a REG_SZ "Warning" throws FormatException today. With the new lines, ChangeType still raises FormatException, TryConvert catches it and stores it in Exception, and the call returns 2. Second, `GetValue<LogLevel>("LogLevel", LogLevel.Warning)` against a DWORD 2 throws InvalidCastException today. With the new lines, Enum.ToObject yields the LogLevel whose value is 2. Against a REG_SZ "warning" it yields LogLevel.Warning through the case-insensitive parse.

Existing callers keep their results. The tests read 42 back as int, "under key" back as string, and defaults for missing values and keys, and none of that touches the new branches. The Run helpers go through GetValue and inherit the behaviour unchanged. Nothing is written differently, so stored data and its format stay as they are.

Tests should pin down several cases. A DWORD read as `int?` and as an enum. An enum written through SetValue and read back as the same enum. An empty string read as int returning the default without setting Exception. A non-numeric string read as int returning the default with a FormatException in Exception. A uint target over a negative DWORD returning the default with an OverflowException.

@@ -2,8 +2,9 @@
  * Wraps a registry root key to read and write values under a subkey that defaults to
  * Software\company\product, taken from Misc. LocalMachine and CurrentUser are shared instances
  * created lazily. The write methods catch any exception, store it in Exception and return false,
- * so callers check the bool before reading Exception. GetValue does not catch. The Run helpers
- * target the Windows startup Run key under the same root.
+ * so callers check the bool before reading Exception. GetValue returns its default when stored
+ * data cannot be converted, recording the cause in Exception, but lets failures to open the key
+ * propagate. The Run helpers target the Windows startup Run key under the same root.
  */
 using System;
 
@@ -98,17 +99,48 @@
 
         public T GetValue<T>(string name, T defaultValue, string keyName = null, string basePath = null)
         {
-            // Opened read-only; a missing key or a missing value returns defaultValue.
+            // Opened read-only; a missing key, a missing value or data that cannot be converted
+            // to T returns defaultValue.
             using (Microsoft.Win32.RegistryKey key = _rootKey.OpenSubKey(GetSubKey(keyName, basePath), false))
             {
                 if (key != null)
                 {
                     object result = key.GetValue(name);
-                    if (result != null)
-                        return (T)Convert.ChangeType(result, typeof(T));
+                    object converted;
+                    if (result != null && TryConvert(result, typeof(T), out converted))
+                        return (T)converted;
                 }
             }
             return defaultValue;
+        }
+
+        private bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            // Nullable targets convert to their underlying type; Convert.ChangeType rejects them.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            // SetValue stores null as an empty string, so an empty string reads back as absent
+            // for every target other than string, without recording an exception.
+            string text = value as string;
+            if (text != null && text.Length == 0) return false;
+            try
+            {
+                if (type.IsEnum)
+                    converted = ConvertToEnum(value, type);
+                else
+                    converted = Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                Exception = ex;
+                return false;
+            }
         }
 
         public bool SetValueToRun(string name, string value)
@@ -138,8 +170,19 @@
             return subKey;
         }
 
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // An enum passed to SetValue is written as text, so names and numeric strings are
+            // parsed; numbers read from DWORD or QWORD data map onto the enum directly.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            return Enum.ToObject(enumType, value);
+        }
+
         /// <summary>
-        /// The last caught exception; a later success does not clear it.
+        /// The last caught exception, including stored data GetValue could not convert; a later
+        /// success does not clear it.
         /// </summary>
         public Exception Exception { get; set; }
     }
